Reading the versions table is all or nothing today: the query always fetches every row of every ver_type, newest first. A screen that wants the history of one type, its last few entries, or only its current version has to load the whole table and sort it out itself, and that load grows with every release. Callers should be able to ask for the rows of one ver_type, optionally capped to the newest few, and for the single newest row of a type, with a clear answer when there is none. The existing full read must keep returning what it does now.

The read side of this class has one entry point, Read, and it takes no arguments. Its query text is fixed: it selects everything from versions and orders by ver_dt descending, then ver_id descending. Every row in the table crosses the connection whatever the caller is after. The ver_type column, which the DTO carries as an integer, plays no part in the query, so a caller interested in one type has to filter the returned list afterwards.

That is awkward for the most natural question one can put to a versions table: what is the current version of this type? The first element of the full list is not the answer, because it is the newest row of any type. The caller has to walk the list until a matching row turns up, after paying for the whole table. The table is only appended to from here, so that cost rises steadily.

I want the narrowing to happen in the SQL. Filtering the finished list inside this class would give callers a tidier method but would still fetch everything, which is half of the problem. The query already has the right order, and a Where before the Order By and a Limit after it are enough. Because the limit applies after the sort, the newest rows survive, and the ver_id tie-break still decides between two rows with the same ver_dt.

For structure, I keep Read() exactly as callers know it and move the body it has now into a private ReadRows that takes an optional type and a maximum. Read() passes null and 0, in which case neither clause is added and the statement that reaches the database is the same text as today. I prefer this to giving Read itself optional parameters: that would change its signature, which breaks already compiled callers and anyone using it as a parameterless delegate. The two new questions get their own names, ReadByType and ReadLatest, and ReadLatest simply asks ReadByType for one row, so there is one query to maintain.

How the type gets into the statement deserves a thought. Insert binds its values through SetAndAdd, and doing the same here would be consistent, but I only know that pattern in combination with dbSQL.Insert; whether DtQuery picks up parameters added that way would have to be checked in the proxy. Both values are plain ints, never text, so writing them into the statement is well defined. I format the type with the invariant culture because a negative number is otherwise written with the current culture's negative sign, which is not an ASCII minus everywhere. The maximum is only written when it is above zero, so no sign can appear there.

Take three rows: type 1 dated 3 March, type 2 dated 2 March, type 1 dated 1 March. Today the only call available returns all three in that order, and someone who wants type 2 has to skip the first element. With the new code, ReadByType(2) sends "Select * from versions Where ver_type = 2 Order By ver_dt DESC, ver_id DESC" and returns the one row of 2 March. ReadByType(1, 1) adds " Limit 1" and returns only the 3 March row, while ReadByType(1) returns the 3 March and 1 March rows. Read() still returns all three.

The edges are mostly about absence. A type with no rows gives an empty list from ReadByType, through the same Rows.Count check that serves an empty table. ReadLatest has no list to return, so it gives null, and its comment says so; an invented blank version would be indistinguishable from a real record. A maximum of zero or less means no cap. I considered rejecting negative values, but one documented rule for everything below one is simpler. Failures keep the behaviour described on Read, an Exception with only the original message, because all the paths run through the same body.

Two statements in the header comment stop being true and need to follow: that Read is the one that maps the rows, and that the lDto list is a buffer inside Read. The buffer now lives in ReadRows, still on a fresh VersionModel for each call, so nothing is shared between calls.

A test against a small seeded table should pin down that Read() returns every type in the present order, that ReadByType returns only the requested type in that order, and that a cap keeps the newest rows and not the oldest. Two rows of one type with equal ver_dt are worth seeding, so that ReadLatest is shown to pick the one with the higher ver_id. An unknown type should give an empty list from one method and null from the other.

@@ -1,14 +1,15 @@
 /*
  * Reads and appends rows of the versions table through a MySqlClientProxy opened per call. Read
- * maps every row into a VersionDto, newest first, and Insert writes one DTO with each column bound
- * as a parameter. Neither keeps state between calls, and the instance lDto list serves only as a
- * buffer inside Read.
+ * returns every row as a VersionDto, newest first, ReadByType and ReadLatest narrow that to one
+ * ver_type, and Insert writes one DTO with each column bound as a parameter. None of them keeps
+ * state between calls, and the instance lDto list serves only as a buffer inside ReadRows.
  */
 namespace peldaBex
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using xEngine.Framework;
     using MySqlClient;
 
@@ -27,13 +28,38 @@
 		/// </summary>
 		public static List<VersionDto> Read()
 		{
+			return ReadRows(null, 0);
+		}
+		/// <summary>
+		/// Rows of a single ver_type, in the same order as Read. A positive iMax_ keeps only that
+		/// many of the newest rows, zero or less returns all of them. A type without rows yields
+		/// an empty list.
+		/// </summary>
+		public static List<VersionDto> ReadByType(int iType_, int iMax_ = 0)
+		{
+			return ReadRows(iType_, iMax_);
+		}
+		/// <summary>
+		/// Shared query behind the read methods. A null iType_ means every type, and an iMax_ of
+		/// zero or less means no limit.
+		/// </summary>
+		private static List<VersionDto> ReadRows(int? iType_, int iMax_)
+		{
             try
             {
                 using (MySqlClient.MySqlClientProxy dbSQL = new MySqlClient.MySqlClientProxy())
                 {
                     VersionModel model = new VersionModel();
 
-                    var dt = dbSQL.DtQuery(@"Select * from versions Order By ver_dt DESC, ver_id DESC");
+                    string sQuery = @"Select * from versions";
+                    if (iType_.HasValue)
+                        sQuery += @" Where ver_type = " + iType_.Value.ToString(CultureInfo.InvariantCulture);
+                    sQuery += @" Order By ver_dt DESC, ver_id DESC";
+                    // The limit applies after the ordering, so the newest rows are the ones kept
+                    if (iMax_ > 0)
+                        sQuery += @" Limit " + iMax_.ToString(CultureInfo.InvariantCulture);
+
+                    var dt = dbSQL.DtQuery(sQuery);
                     if (dt.Rows.Count == 0)
                         return new List<VersionDto>();
                     foreach (DataRow dr in dt.Rows)
@@ -82,6 +108,18 @@
                 dbSQL.Insert(sQuery);
             }
         }
+        /// <summary>
+        /// The newest row of the given ver_type, or null when that type has no rows yet. Rows with
+        /// the same ver_dt are decided by the higher ver_id, as in Read.
+        /// </summary>
+        public static VersionDto ReadLatest(int iType_)
+        {
+            List<VersionDto> lRows = ReadByType(iType_, 1);
+            if (lRows.Count == 0)
+                return null;
+
+            return lRows[0];
+        }
         public static VersionModel Create()
         {
             return new VersionModel();
